Typing a register number straight into the breeder lookup only finds the breeder when the search happens to return it first. If another breeder comes back ahead of it, the right one is ignored and the text is treated as unknown, although that breeder exists. Typed text should resolve to the breeder carrying exactly that register number when it is among the first results, twenty by default. Screens should be able to adjust how many results are considered, including going back to only one; a number below one should be refused. Text without an exact match must behave as it does today.

When a user types text instead of picking a row, UnknownValueToNewEntity gets the chance to turn it into a real breeder. Today it calls LoadBreeders with the typed text and a maximum of 1, then compares the RegisterNo of the single breeder it gets with the text. If they agree, that breeder is returned; otherwise the method falls through to base.UnknownValueToNewEntity, which presumably builds a fresh entity from the text or reports it as unknown.

The weakness is in the combination of those two steps. The comparison is strict, but the search that feeds it is not guaranteed to be: the text is passed as a criteria, and the comment above the call already admits that a different breeder may come first. With a maximum of 1, the code cannot tell "no such breeder" from "the breeder is second in the list". It treats both as a miss, and the second case is wrong from the user's point of view.

Take the typed text "123" and suppose the provider's matches are "1234" followed by "123". Under the present lines only "1234" arrives, AreEqual compares it with "123", the condition fails and the base behaviour takes over. With up to twenty candidates requested, both arrive, "1234" is passed over, "123" matches and that breeder is returned. If the matches were "123" then "1234", both versions return "123", so the case that works now keeps working.

The obvious alternative is an exact lookup by register number in the provider. That would be cleaner in one sense, but it needs a new operation in another class and probably in whatever sits behind it, and I have no ground for assuming one exists. LoadBreeders already takes a maximum count, so asking for a few more rows is enough and keeps the change local to the lookup.

Another tempting option is to loosen the comparison and accept the first result whatever its number. I reject that outright. Silently replacing "123" with "1234" on an input screen is worse than not finding anything, so POStringHelper.AreEqual stays the only criterion, and whatever rules it applies to case or spacing continue to apply unchanged.

How many candidates to request is a trade-off between the chance of finding the match and the amount loaded each time someone types an unknown value. I set the default at 20, which covers a reasonable run of similar numbers without turning one keystroke-driven lookup into a large query. Because farms may number their animals differently, I expose the figure as ExactMatchCandidateCount on the module instance, backed by a named constant for the default. An instance property also fits better than a static one here, since one screen's choice should not quietly alter another's.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero or a negative maximum has no sensible meaning for this search, and depending on how the provider interprets it, it could bring back nothing or everything. Failing at the assignment points to the faulty configuration, whereas failing later would surface as an odd lookup result. A value of 1 is allowed on purpose: it requests exactly one breeder and compares only that one, which is what happens now.

The order of the guards matters. CheckBusinessResult still runs first, then the null test on result.Value, and only then are any breeders read. The separate Count > 0 test is no longer needed, because walking an empty list simply finds nothing and yields null. A failed check, a null list, an empty list and a list without an exact number therefore all still end in the base call, and null or empty text still skips the search entirely.

I put the comparison loop in a small private method, FindByRegisterNo, which takes the breeders and the wanted number and returns the first that agrees, or null. That keeps UnknownValueToNewEntity readable as "search, check, match, else fall back". If two breeders in the results both compare equal to the text, the earlier one wins. When the first result already matches, that is the same choice as today, so nobody who gets a breeder now should get another one, provided the provider returns its rows in the same order for a larger maximum.

There is a limit left, and I prefer to state it than to hide it. If more breeders than the configured number come ahead of the exact one, it is still missed. The comment beside the call has to say this, since the current wording about requesting only one breeder would become false. The class and method documentation should also point to the property, because otherwise nobody configuring a screen would know the behaviour can be tuned.

The cost is modest but real: each unresolved entry may now load up to twenty breeders instead of one. Whether loading a breeder is heavy depends on the provider, which still has to be checked against a large farm. If it proves slow somewhere, lowering the property for that screen is the remedy, and no further code is needed. It is also worth checking that the provider orders its results consistently, since a limit applied to an arbitrary order makes any figure less predictable.

Tests should pin the ordering case first: with the exact number in second place, the second breeder is returned under the default, and the base behaviour applies once the property is set to 1. Next comes an exact match in first place, then a list containing only near matches, and an empty list, the last two both ending in the base call. I would also verify that the configured number is what reaches LoadBreeders, and that assigning 0 throws and leaves the previous value in force, since the check comes before the field is written.

@@ -16,8 +16,25 @@
     /// <summary>
     /// Représente le module du lookup [OutputBreeder]
     /// </summary>
+    /// <remarks>
+    /// Un texte saisi à la main est rapproché d'un reproducteur par son numéro de registre. Le nombre de
+    /// reproducteurs examinés pour ce rapprochement se règle avec <see cref="ExactMatchCandidateCount"/>.
+    /// </remarks>
     public class LookupOutputBreederModule : UICustomLookupModule<LookupOutputBreederModule, OutputBreeder, OutputBreederView, System.Guid, LookupParamsEmpty>
     {
+        #region Champs
+
+        /// <summary>
+        /// Nombre de reproducteurs examinés par défaut pour retrouver un numéro de registre saisi.
+        /// </summary>
+        public const int DefaultExactMatchCandidateCount = 20;
+
+        /// <summary>
+        /// Nombre de reproducteurs examinés pour retrouver un numéro de registre saisi.
+        /// </summary>
+        private int exactMatchCandidateCount = DefaultExactMatchCandidateCount;
+
+        #endregion
         #region Propriétés
 
         /// <summary>
@@ -30,6 +47,32 @@
                 // This is static, so it reads the shared default preference context rather than
                 // one tied to this lookup.
                 return UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Nombre maximal de reproducteurs examinés pour retrouver un numéro de registre saisi.
+        /// </summary>
+        /// <remarks>
+        /// La valeur 1 limite l'examen au premier reproducteur retourné par la recherche.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la valeur est inférieure à 1.</exception>
+        public int ExactMatchCandidateCount
+        {
+            get
+            {
+                return this.exactMatchCandidateCount;
+            }
+
+            set
+            {
+                // Without at least one candidate, no typed text could ever be matched.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.exactMatchCandidateCount = value;
             }
         }
         #endregion
@@ -76,7 +119,10 @@
         /// Retourne une entité construite avec le texte donné.
         /// </summary>
         /// <param name="text">Le texte associé à l'entité.</param>
-        /// <returns>L'entité construite avec le texte donné.</returns>
+        /// <returns>Le reproducteur dont le numéro de registre est le texte donné, sinon l'entité construite avec ce texte.</returns>
+        /// <remarks>
+        /// Seuls les <see cref="ExactMatchCandidateCount"/> premiers résultats de la recherche sont examinés.
+        /// </remarks>
         protected override OutputBreeder UnknownValueToNewEntity(string text)
         {
             // Null or empty text skips the search and goes straight to the base behaviour.
@@ -84,16 +130,20 @@
             {
                 OutputBreederDataProvider provider = this.InstanceFor<OutputBreederDataProvider>(OutputBreederDataProvider.Description);
                 Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider navigationProvider = this.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description);
-                // Only one breeder is requested. If the provider returns a different breeder
-                // first, an exact match further down is never seen.
-                Data.BusinessResult<List<OutputBreeder>> result = provider.LoadBreeders(navigationProvider.CurrentNavigationContext.ProductionUnitId.Value, text, 1);
+                // Several breeders are requested, since the provider may return a different breeder
+                // before the exact match. A match beyond ExactMatchCandidateCount is not seen.
+                Data.BusinessResult<List<OutputBreeder>> result = provider.LoadBreeders(navigationProvider.CurrentNavigationContext.ProductionUnitId.Value, text, this.ExactMatchCandidateCount);
 
-                // The checks run in this order so that the result is checked, then tested for null
-                // and empty, before the first element is read. A breeder whose register number
-                // differs from the text is not accepted.
-                if (this.CheckBusinessResult(result) && result.Value != null && result.Value.Count > 0 && POStringHelper.AreEqual(result.Value[0].RegisterNo, text))
+                // The checks run in this order so that the result is checked, then tested for null,
+                // before any breeder is read. A breeder whose register number differs from the
+                // text is not accepted.
+                if (this.CheckBusinessResult(result) && result.Value != null)
                 {
-                    return result.Value[0];
+                    OutputBreeder match = FindByRegisterNo(result.Value, text);
+                    if (match != null)
+                    {
+                        return match;
+                    }
                 }
             }
 
@@ -116,6 +166,26 @@
             // compares typed text against. view.Entity must not be null here.
             return view.Entity.RegisterNo;
         }
+
+        /// <summary>
+        /// Cherche le premier reproducteur portant le numéro de registre donné.
+        /// </summary>
+        /// <param name="breeders">Les reproducteurs à examiner.</param>
+        /// <param name="registerNo">Le numéro de registre recherché.</param>
+        /// <returns>Le reproducteur trouvé, sinon <c>null</c>.</returns>
+        private static OutputBreeder FindByRegisterNo(IEnumerable<OutputBreeder> breeders, string registerNo)
+        {
+            // The order of the provider is kept: the first equal register number wins.
+            foreach (OutputBreeder breeder in breeders)
+            {
+                if (POStringHelper.AreEqual(breeder.RegisterNo, registerNo))
+                {
+                    return breeder;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
